When a configuration file declares the COBOL section group wrongly, nothing says what is wrong. A group that is missing and a group declared with another type both come back as null, and a part such as runtime declared with the wrong type fails with a bare cast error on first use. Give callers a way to ask, for an opened configuration, for a readable list of everything wrong with these declarations, all at once. The product information and extensions parts stay optional. Existing lookups must keep their present results and exceptions.

GetSectionGroup folds several situations into one answer. It asks the configuration for the group by name, applies an "as" cast to the result and turns an ArgumentException into null. A caller who receives null therefore cannot tell a file that never declares the group from one that declares it with another type, or with no type at all. Those are different mistakes, and whoever has to repair the file needs to know which one was made.

The parts inside the group behave differently again. Runtime, ProductInformation and Extensions each use a direct cast, so an undeclared part gives null and a part declared with some other type throws an InvalidCastException. That exception does not say which entry of the configuration file is at fault. It also appears only when the property is first read, which may be well after the file is opened.

This matters because callers go straight through the result. The configuration editor and the converter read Runtime directly from what GetSectionGroup returns, and the configuration service passes the group's Runtime on to a clone call. A missing group or a missing runtime group probably ends there as a null reference error, a step removed from the real cause. With a way to ask about the declarations first, such a caller could show the user something useful.

One alternative is to make GetSectionGroup and the three properties throw a descriptive configuration exception. I decide against it. The null result is a deliberate choice according to the comments, and some callers may test for it or catch the present exceptions. Throwing would also stop at the first fault, so a file with two mistakes would need two rounds of repair. A separate static query, GetDeclarationProblems, returns a list of messages and leaves the existing members with the results they give now.

The query cannot simply be built on GetSectionGroup, because the cast there has already thrown away what I need. I therefore put the raw lookup, with its try and catch, into a private FindGroup that returns a plain ConfigurationSectionGroup. GetSectionGroup becomes that lookup followed by the same "as" cast, so it still returns null for an absent group, for a group of another type and for a rejected name. A null configuration still fails on the call to its own GetSectionGroup, as it does today.

Working on the plain group has a further benefit. SectionGroups and Sections belong to the base class, so the parts can be examined even when the group itself has the wrong type. The query reports the outer mistake and then carries on with runtime, productInformation and extensions. Only when there is no group at all does it stop after the first message, since there is nothing inside to look at and complaining about the parts would be noise.

Not every missing part is a fault. ProductInformation and Extensions are documented in their getters as giving null when undeclared, and I take that to be a legitimate state. Runtime gives null as well, but the callers I know of use it without asking, so I treat the group and its runtime group as required and the other two as optional. A wrong type is reported for all four, because there the typed access is bound to fail. The test is IsInstanceOfType, which accepts a derived type just as the casts do, so the query never complains about a declaration that a property would accept.

Take a file that declares the group with its proper type but declares runtime as a section group without a type. The configuration system then supplies a plain ConfigurationSectionGroup for runtime. Under the present code GetSectionGroup returns the group and reading Runtime throws an InvalidCastException. Under the new code both still do exactly that, but GetDeclarationProblems returns one entry saying that 'runtime' is declared with the type 'System.Configuration.ConfigurationSectionGroup', followed by the full name of RuntimeSectionGroup as the expected type.

Now take a file where the group itself has no type and contains no runtime group. Today the only outcome is null. The query gives two entries: the first names the group, its plain type and the expected one, and the second reads "'runtime' is not declared." If productInformation and extensions are absent too, nothing is added for them. A file with everything declared properly gives an empty list, so a caller only has to look at Count.

The names now matter in two places, in the getters and in the query, and a mismatch would make the query approve something the getter cannot find. I keep them in private constants that both use, with the same string values, so what is looked up in a file does not change. Errors raised by the configuration system itself, such as for a type it cannot load, I let through. They describe a file that cannot be interpreted at all, and rewording them as list entries would only lose detail. The remarks on the method say so, because a caller needs to be ready for them.

Tests should load small configuration files and pin down the empty list for a sound file, the single entry for an absent group, and the two entries in order for the untyped group without runtime. They should also check that a wrongly typed productInformation is reported while an absent one is not. Alongside these, GetSectionGroup should be shown to return null for the absent and the untyped group, and Runtime to throw InvalidCastException for the untyped part, so that the existing behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Pelvitia.COBOL.Configuration
@@ -11,6 +12,13 @@
     /// </remarks>
     public sealed class PelvitiaCobolSectionGroup : ConfigurationSectionGroup
     {
+        // Names looked up in the configuration file, shared by the properties and by the check of
+        // the declarations.
+        private const string GroupName = @"pelvitia.cobol";
+        private const string RuntimeName = "runtime";
+        private const string ProductInformationName = "productInformation";
+        private const string ExtensionsName = "extensions";
+
         /// <summary>
         /// Gets the cobConfig configuration section from a standard .NET configuration file.
         /// </summary>
@@ -29,13 +37,70 @@
         /// </returns>
         public static PelvitiaCobolSectionGroup GetSectionGroup(System.Configuration.Configuration config)
         {
+            // The "as" cast also gives null when the group exists but is declared with another
+            // type.
+            return FindGroup(config) as PelvitiaCobolSectionGroup;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the declarations of the group and of its parts.
+        /// </summary>
+        /// <remarks>
+        /// The group and its runtime group must be declared; the other parts may be left out.
+        /// Errors raised by the configuration system itself, such as for a type that cannot be
+        /// loaded, are passed on to the caller.
+        /// </remarks>
+        /// <param name="config">
+        /// The <see cref="System.Configuration.Configuration"/> object representing
+        /// a parsed configuration file.
+        /// </param>
+        /// <returns>
+        /// One message for each problem, or an empty list if the declarations are sound.
+        /// </returns>
+        public static IList<string> GetDeclarationProblems(System.Configuration.Configuration config)
+        {
+            List<string> problems = new List<string>();
+            ConfigurationSectionGroup group = FindGroup(config);
+            CheckDeclaration(GroupName, group, typeof(PelvitiaCobolSectionGroup), true, problems);
+
+            // The parts are checked even when the group itself has the wrong type.
+            if (group != null)
+            {
+                CheckDeclaration(RuntimeName, group.SectionGroups[RuntimeName],
+                    typeof(RuntimeSectionGroup), true, problems);
+                CheckDeclaration(ProductInformationName, group.Sections[ProductInformationName],
+                    typeof(ProductInformationSection), false, problems);
+                CheckDeclaration(ExtensionsName, group.SectionGroups[ExtensionsName],
+                    typeof(ExtensionsSectionGroup), false, problems);
+            }
+
+            return problems;
+        }
+
+        private static void CheckDeclaration(string name, object declared, Type expected, bool required, List<string> problems)
+        {
+            if (declared == null)
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("'{0}' is not declared.", name));
+                }
+            }
+            else if (!expected.IsInstanceOfType(declared))
+            {
+                problems.Add(string.Format("'{0}' is declared with the type '{1}' instead of '{2}'.",
+                    name, declared.GetType().FullName, expected.FullName));
+            }
+        }
+
+        // Gives the group with whatever type it is declared, or null when it is absent.
+        private static ConfigurationSectionGroup FindGroup(System.Configuration.Configuration config)
+        {
             // Returns null instead of throwing when the group name is not accepted by
             // GetSectionGroup.
             try
             {
-                // The "as" cast also gives null when the group exists but is declared with another
-                // type.
-                return config.GetSectionGroup(@"pelvitia.cobol") as PelvitiaCobolSectionGroup;
+                return config.GetSectionGroup(GroupName);
             }
             catch (System.ArgumentException)
             {
@@ -66,7 +131,7 @@
             { 
                 // The direct cast throws if "runtime" is declared with a different group type, and
                 // gives null when it is absent.
-                return (RuntimeSectionGroup)this.SectionGroups["runtime"]; 
+                return (RuntimeSectionGroup)this.SectionGroups[RuntimeName];
             }
         }
 
@@ -83,7 +148,7 @@
             get
             {
                 // Gives null when the section is not declared in this group.
-                return (ProductInformationSection)this.Sections["productInformation"];
+                return (ProductInformationSection)this.Sections[ProductInformationName];
             }
         }
 
@@ -100,7 +165,7 @@
             get 
             { 
                 // Gives null when the "extensions" group is not declared.
-                return (ExtensionsSectionGroup)this.SectionGroups["extensions"]; 
+                return (ExtensionsSectionGroup)this.SectionGroups[ExtensionsName];
             }
         }
     }
